An assembly chart records the quantity its calculation is made for, but offers no way to work out how much of something is needed for a different quantity of the product. Every caller has to do that proportion alone, including the case where the recorded quantity is zero or negative. The chart should answer this itself, precisely, and refuse clearly when its own quantity is not positive.

The chart keeps AssembledAmount, the quantity the calculation is made for, and today only hands it out and takes it back. Any figure written for the chart has meaning only relative to that number, so a caller who wants the figure for another amount of the product must read the property and do the proportion by hand. The accessor comment says the value defaults to 1 and may be any decimal, including 0 or negative. A caller who forgets the division gets right answers for every chart left at 1 and wrong ones elsewhere, and a caller who does divide can run into a zero.

I want the chart to own this arithmetic, in a method called ScaleToAmount that takes the quantity given in the chart and the wanted amount of the product. I prefer passing the quantity in to walking Items, because the rule belongs to the chart's amount and works for any figure expressed against it. I also prefer it to returning a bare coefficient. A coefficient has to be divided first and rounded, so with a chart made for 3, a quantity of 3 and a wanted amount of 1, it is 0.3333333333333333333333333333, and multiplying back gives 0.9999999999999999999999999999. Multiplying before dividing gives exactly 1.

The ordinary case looks like this. With AssembledAmount at 10, a chart quantity of 2.5 and a wanted amount of 4, the present property yields only 10 and the rest is up to the caller; the new method returns 1. With AssembledAmount at 0, the present property returns 0 and a hand-written division fails with a DivideByZeroException that says nothing about the chart. The new method throws an InvalidOperationException that states the offending amount. At -2 a hand-written division would quietly flip the sign, so that is refused in the same way.

I do not tighten the setter. It accepts those values now, and charts that already carry them probably exist in saved data, so rejecting them on assignment could break loading. The check belongs where the number is used as a divisor. A wanted amount of 0 gives 0, and a negative one gives a negative result, which I leave to the caller since the proportion is still well defined. Extremely large operands can overflow decimal during the multiplication, and I let that exception surface. Charts are passed to the service through SaveAssemblyChartList, so I use a method with no new field; the transferred form probably stays as it is, though how the framework picks members is worth checking.

The opening comment and the accessor comment should both mention the new behaviour. A test should pin the 10, 2.5 and 4 case, the exact 1 for the chart made for 3, a wanted amount of 0, an untouched default of 1 where the result is the plain product, and the exception at 0 and -2. It should also confirm that assigning 0 to AssembledAmount still succeeds and reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Assembly chart for a product, built on AbstractProductChart, which takes the product and an
- * optional date range. It stores the quantity the calculation is made for, the write-off and
+ * optional date range. It stores the quantity the calculation is made for, and ScaleToAmount turns
+ * a quantity given for it into the one needed for another amount of the product. It stores the write-off and
  * product-size strategies, and a store specification for direct write-off. It also holds a version
  * compatibility mode, the list of component items, several descriptive texts, a picture and
  * franchise ids. The item list is created once and is only changed in place. Each item holds its
@@ -140,8 +141,30 @@
         public decimal AssembledAmount
         {
             // Defaults to 1 and accepts any decimal, including 0 or negative values.
+            // ScaleToAmount refuses to work with 0 or negative values.
             get { return assembledAmount; }
             set { assembledAmount = value; }
+        }
+
+        /// <summary>
+        /// Converts a quantity given for <see cref="AssembledAmount"/> of the product
+        /// into the quantity needed for another amount of the product.
+        /// </summary>
+        /// <param name="chartQuantity">Quantity as given in the chart, for AssembledAmount.</param>
+        /// <param name="productAmount">Wanted amount of the product, in the units of AssembledAmount.</param>
+        /// <returns>Quantity needed for productAmount, not rounded to any unit.</returns>
+        /// <exception cref="InvalidOperationException">AssembledAmount is 0 or negative.</exception>
+        public decimal ScaleToAmount( decimal chartQuantity, decimal productAmount )
+        {
+            if ( assembledAmount <= 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot scale a quantity of the assembly chart: assembled amount must be positive, but it is {0}.",
+                    assembledAmount ) );
+            }
+
+            // Multiply first: a ratio such as 1/3 would be rounded before it is used.
+            return chartQuantity * productAmount / assembledAmount;
         }
 
         /** <see cref="writeoffStrategy"/> */
